A category pill in the cash-mode point-of-sale window has one small spot ahead of its label for an icon or the count badge. When an item asks for more than one of them, they are all drawn on top of each other, and some icons even cover the count. When an item asks for none, the empty spot still pushes the label sideways. Show at most one mark per pill: the badge whenever it is requested, otherwise the icon that ends up on top today. With no mark, the label should start where the spot would have been. Pills asking for a single mark must look unchanged.

The leading spot of a pill is a Panel named iconPanel, and a Panel lays every child over the same area. Thirteen icon paths and one badge go into it, and each binds its own IsVisible straight to one boolean on the category item. Nothing relates those booleans to each other, so the view simply trusts that the item never raises two of them. The comment above the panel admits what happens otherwise: later children draw on top, and the icons from printer to box cover the badge.

That is the cause of the first problem. Each child decides alone whether it shows, while the question is really one for the slot as a whole: which single mark belongs here? As long as the decision sits in fourteen independent bindings, the outcome for two true flags is an accident of the order in which children were added.

Take an item with ShowBadge and ShowPrinterIcon both true. Under the present lines the circle is drawn first and the printer path lands over it, so the count is hard or impossible to read. With ShowBadge and ShowLaptopIcon true the order is reversed: the laptop lies beneath the circle. An icon of 14 by 14 has a half diagonal of about 9.9, more than the circle's radius of 9, so the corners of a wide shape can still stick out behind it.

The second problem is the opposite case. With every flag false, all children are hidden, but iconPanel itself stays visible with no size. It is still a child of content, and the spacing of 8 that content puts between its children still applies in front of the label. The pill then looks slightly off centre for no reason a user can see. Binding the panel's own visibility to whether any mark is chosen cures that, since a StackPanel skips hidden children when it applies spacing.

So I want one decision for the slot, and every child obeying it. I give each mark a rank, compute the highest rank whose flag is true, and keep that number on the slot. An icon shows when the number equals its rank, the badge shows when it equals the badge's rank, and the slot shows when the number is anything other than the value for no mark.

The ranking needs a rule. For icons I keep the present order, because the icon added last is the one on top today; ranking by position means the one that wins is the one already seen uppermost. The badge goes above them all. It carries text that is lost when covered, whereas an icon only decorates a label that already names the category. With the thirteen icons at ranks 0 to 12, the badge takes rank 13, written as the length of the icon table so that a new icon cannot slip past it.

With the same two items under the new lines, the badge and printer item has true flags at ranks 8 and 13. FindLastIndex returns 13, the badge shows and the printer path is hidden. An item with ShowLaptopIcon and ShowCameraIcon has ranks 1 and 4, so the camera alone is drawn, where today both outlines are mixed. An item with only ShowLaptopIcon yields 1 and shows the same 14 by 14 laptop as before. An item with nothing set yields -1, and the slot collapses.

The thirteen calls that repeat a resource key, a size and a flag path become a table. That is not tidying for its own sake: the icon order is now needed twice, once to collect the flags in order and once to tie each path to its rank. Two hand-kept lists would drift apart, and a mismatch would show the wrong icon without any error. One table walked by both loops keeps rank and flag together.

I consider two other shapes. Giving each child a binding that also negates every stronger flag would work, but it multiplies the bindings and spreads the rule over all of them. Drawing a single Path whose geometry and size follow the winner would leave fewer controls, but it needs separate conversions for Data, Width and Height, and the badge remains a special case anyway. Keeping one Path per icon leaves the geometry lookup and the sizing as they are and changes only who decides visibility. Making the item's flags exclusive in the model is a third option, but other views probably read them, and the overlap is a matter of how this slot draws.

For the collecting step a MultiBinding fits, because it runs again whenever any one flag changes, just as the single bindings do if the item raises change notifications. The result goes into the slot's Tag. A dedicated attached property would be more formal, but the panel is private to this method and nothing else in these lines uses its Tag. The children bind to Tag with the slot as explicit source, since their data context remains the category item.

The converter takes its inputs as object rather than bool on purpose. A binding whose path cannot be resolved, or whose data context has not arrived, delivers something that is not a boolean. With bool as the input type, one such value would make the function converter give up on the whole set, and a single missing flag would blank every icon. With object and the test for true, a value like that counts as not set and the other thirteen still decide. Likewise the children treat a Tag that is not yet an int as no match, so they stay hidden until a rank exists.

One edge remains as a deliberate limit. The winner is chosen from the flags, not from whether its geometry is found. If the key of the winning icon is missing from the resources, the path draws nothing, as it does now, and a weaker icon that would show through today stays hidden. That needs both a missing resource and two flags at once, and letting the slot silently fall back would hide the missing key, so I leave it.

Nothing changes for the rest of the program. The window is constructed with or without a view model, and the main window only creates it and asks whether an instance is visible; none of that touches how a pill is built. CreateCategoryIcon gets different parameters, but it is private, and both runs of calls to it give way to the loop. I should still check that no other part of this partial class calls it or already uses the new member names. The comments that describe stacking and per-flag visibility have to be rewritten too, since they would otherwise be false.

A test should build a pill, set an item as its data context and look at which children of the slot are visible. It should pin down each flag alone giving exactly its own mark, the badge winning over the printer and over the laptop, the camera winning over the laptop, and no flag hiding the slot itself. A last case should clear ShowBadge on a live item that also has an icon flag, and expect the icon to take over, provided the item raises change notifications. The converter can be checked without any window by passing it a list that mixes booleans with a non-boolean value.

@@ -1,15 +1,19 @@
 /*
  * Builds in code the button for one category pill in the cash-mode point-of-sale window, with
  * icon, badge and label bound to the category item set as its data context. BuildCategoryPill
- * stacks thirteen icon paths and a count badge in one shared slot and lets the item's boolean
- * flags decide which of them show. Clicking runs the window view model's SelectCategoryCommand
- * with the category Name. CreateCategoryIcon looks up each geometry by resource key and binds its
- * visibility to one flag.
+ * puts thirteen icon paths and a count badge in one shared slot and shows at most one of them:
+ * the item's boolean flags are reduced to the rank of a single winning mark, and the slot
+ * collapses when no flag is true. Clicking runs the window view model's SelectCategoryCommand
+ * with the category Name. CreateCategoryIcon looks up each geometry by resource key and shows it
+ * only while its rank is the winning one.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -20,6 +24,36 @@
 {
     public partial class CashModePOSWindow
     {
+        // Every icon the mark slot can show: geometry key, square size and the item flag asking
+        // for it. The position is the icon's rank; with several flags true the highest rank wins.
+        private static readonly (string ResourceKey, double Size, string FlagPath)[] CategoryPillIcons =
+        {
+            ("IconDashboard", 13, "ShowDashboardIcon"),
+            ("IconLaptop", 14, "ShowLaptopIcon"),
+            ("IconMonitor", 14, "ShowMonitorIcon"),
+            ("IconKeyboard", 14, "ShowKeyboardIcon"),
+            ("IconCamera", 14, "ShowCameraIcon"),
+            ("IconSmartphone", 13, "ShowSmartphoneIcon"),
+            ("IconBolt", 13, "ShowBoltIcon"),
+            ("IconRestaurant", 13, "ShowRestaurantIcon"),
+            ("IconPrinter", 14, "ShowPrinterIcon"),
+            ("IconHeadset", 13, "ShowHeadsetIcon"),
+            ("IconGlobe", 13, "ShowGlobeIcon"),
+            ("IconDroplet", 13, "ShowDropletIcon"),
+            ("IconBox3D", 13, "ShowBoxIcon")
+        };
+
+        // The badge carries text that must stay readable, so it outranks every icon.
+        private static readonly int BadgeRank = CategoryPillIcons.Length;
+
+        // What FindLastIndex returns when no flag is true.
+        private const int NoMarkRank = -1;
+
+        // Inputs are taken as object so that an unresolved flag counts as false instead of
+        // invalidating the whole set.
+        private static readonly FuncMultiValueConverter<object, int> WinningRankConverter =
+            new FuncMultiValueConverter<object, int>(flags => flags.ToList().FindLastIndex(flag => flag is true));
+
         /// <summary>
         /// Loads the window's XAML; if the icon geometries are defined there, this must run before
         /// any pill is built so their resource lookups succeed.
@@ -29,7 +63,7 @@
             Avalonia.Markup.Xaml.AvaloniaXamlLoader.Load(this);
         }
 
-        // Category pill: icon stack, optional count badge and the category label.
+        // Category pill: at most one mark (an icon or the count badge) and the category label.
         private Button BuildCategoryPill()
         {
             var button = new Button();
@@ -55,20 +89,19 @@
             };
             button.Content = content;
 
-            // A Panel overlays its children in one spot, so all icons and the badge share it; with
-            // several flags true, later children draw on top, so the printer to box icons cover
-            // the badge.
+            // All icons and the badge share this one spot. The slot's Tag holds the rank of the
+            // winning mark, and each child shows only while that rank is its own. Without a mark
+            // the slot hides, so content's spacing of 8 does not push the label aside.
             var iconPanel = new Panel { VerticalAlignment = VerticalAlignment.Center };
+            iconPanel.Bind(Control.TagProperty, CreateWinningRankBinding());
+            iconPanel.Bind(Visual.IsVisibleProperty, CreateMarkBinding(iconPanel, shown => shown != NoMarkRank));
             content.Children.Add(iconPanel);
 
-            iconPanel.Children.Add(CreateCategoryIcon("IconDashboard", 13, "ShowDashboardIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconLaptop", 14, "ShowLaptopIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconMonitor", 14, "ShowMonitorIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconKeyboard", 14, "ShowKeyboardIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconCamera", 14, "ShowCameraIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconSmartphone", 13, "ShowSmartphoneIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconBolt", 13, "ShowBoltIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconRestaurant", 13, "ShowRestaurantIcon"));
+            for (var rank = 0; rank < CategoryPillIcons.Length; rank++)
+            {
+                var (resourceKey, size, _) = CategoryPillIcons[rank];
+                iconPanel.Children.Add(CreateCategoryIcon(iconPanel, resourceKey, size, rank));
+            }
 
             // An 18 by 18 border with corner radius 9 renders as a circle.
             var badge = new Border
@@ -78,7 +111,7 @@
                 CornerRadius = new CornerRadius(9)
             };
             badge.Bind(Border.BackgroundProperty, new Binding("BadgeBrush"));
-            badge.Bind(Visual.IsVisibleProperty, new Binding("ShowBadge"));
+            badge.Bind(Visual.IsVisibleProperty, CreateMarkBinding(iconPanel, shown => shown == BadgeRank));
             iconPanel.Children.Add(badge);
 
             var badgeText = new TextBlock
@@ -91,12 +124,6 @@
             };
             badgeText.Bind(TextBlock.TextProperty, new Binding("BadgeText"));
             badge.Child = badgeText;
-
-            iconPanel.Children.Add(CreateCategoryIcon("IconPrinter", 14, "ShowPrinterIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconHeadset", 13, "ShowHeadsetIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconGlobe", 13, "ShowGlobeIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconDroplet", 13, "ShowDropletIcon"));
-            iconPanel.Children.Add(CreateCategoryIcon("IconBox3D", 13, "ShowBoxIcon"));
 
             // Names wider than 230 are cut with an ellipsis, and the full Name stays reachable
             // through the tooltip.
@@ -114,7 +141,7 @@
             return button;
         }
 
-        private Path CreateCategoryIcon(string resourceKey, double size, string visibilityPath)
+        private Path CreateCategoryIcon(Panel slot, string resourceKey, double size, int rank)
         {
             // The as cast yields null when the key is missing or is not a Geometry, so the path
             // draws nothing instead of throwing.
@@ -125,10 +152,31 @@
                 Height = size,
                 Stretch = Stretch.Uniform
             };
-            // Visibility follows the named boolean on the item, for example ShowLaptopIcon for
-            // IconLaptop.
-            icon.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+            // Visibility follows the slot's winning rank, not the item's flag directly.
+            icon.Bind(Visual.IsVisibleProperty, CreateMarkBinding(slot, shown => shown == rank));
             return icon;
+        }
+
+        // Collects the item's flags in rank order, badge last, and reduces them to one rank.
+        private static MultiBinding CreateWinningRankBinding()
+        {
+            var binding = new MultiBinding { Converter = WinningRankConverter };
+            foreach (var icon in CategoryPillIcons)
+            {
+                binding.Bindings.Add(new Binding(icon.FlagPath));
+            }
+            binding.Bindings.Add(new Binding("ShowBadge"));
+            return binding;
+        }
+
+        // True while the rank in the slot's Tag matches; false until a rank has been set.
+        private static Binding CreateMarkBinding(Panel slot, Func<int, bool> matches)
+        {
+            return new Binding("Tag")
+            {
+                Source = slot,
+                Converter = new FuncValueConverter<object, bool>(tag => tag is int shown && matches(shown))
+            };
         }
     }
 }
